A sound described by AudioData is identical on every play: one clip, one volume, one pitch. For sounds that fire often, this quickly becomes mechanical and tiring. Designers should be able to give a sound several takes and a small random spread in volume and pitch, all set up in the inspector. PlaySound should then vary each play by itself, with no change to its callers, and should not use the same take twice in a row. Sounds that have none of this configured must play exactly as they do today, and looping must not change.

Today both branches of PlaySound hand the same three values, AudioClip, Volume and Pitch, to the SoundPlayer. Nothing between the serialized fields and that call can change from one play to the next. A sound with m_volume at 1.0 and m_pitch at 1.0 therefore goes out as the same clip at 1.0 and 1.0 whether it is the first play or the hundredth. The data has no place to say that a sound has several recordings or that it may drift a little.

The variation could live in each caller, but then every place that plays a sound would need its own random logic and its own tuning values. It could also live in SoundPlayer, yet that class only receives a clip and two numbers, so it would need to be told the spread on each call. AudioData already holds the tuning for one sound and already makes the call, so it is the natural owner. TrickActivateButton, which calls Entry.AudioData.PlaySound with a new source and the Loop value, then gets the variation without being touched.

I keep the AudioClip, Volume and Pitch properties as the fixed, configured values and do the picking in private methods that only PlaySound uses. Making the properties themselves random is tempting because the two calls would not need to change, but a property that returns something else on each read is a trap. AirTrickRunnable reads all three from its AudioData and passes them to SoundPlayer directly, so random properties would change its sound behind its back. The consequence is that a caller which bypasses PlaySound gets no variation. That is acceptable, and such a caller can move over to PlaySound later if it wants it.

For the clips I add an array of alternates next to m_audioClip instead of turning the single field into an array. Changing the type of m_audioClip would probably lose the clip references already saved in scenes and prefabs, while a new field leaves them alone. The old summary on m_audioClip also talks about a button being released, which says nothing useful for a general audio wrapper, so it now calls the field the main clip.

A plain random draw over the clips would often repeat the last one, and a repeat is exactly what the ear notices. PickClip therefore remembers the last index, with 0 for the main clip and the alternates from 1 up. It steps forward by a random amount from 1 up to one less than the number of clips, then wraps around. The step is never zero and never a full round, so the same index cannot come up twice running. With two alternates there are three clips. If the last index is 2, a step of 1 gives index 0, the main clip, and a step of 2 gives index 1, the first alternate.

The remembered index starts at -1. With a single alternate the only possible step is 1, so the first play uses the main clip and the two then take turns. With more alternates the first play can be any clip except the last alternate, a small bias that lasts for one play only and is not worth a special case. The index is marked NonSerialized because it is play state and has no business in a saved asset. Should someone shorten the array in the inspector during play, the wrap still gives a valid index, though in that one case the no-repeat promise may not hold.

Volume and pitch need slightly different treatment. An AudioSource volume tops out at 1.0, which is also the default here, so a spread going both ways would be clipped at the top for about half the plays. I let volume variation only take away: with m_volume at 1.0, a variation of 0.2 and a draw of 0.05, the play goes out at 0.95. Pitch can move both ways: with m_pitch at 1.0, a variation of 0.1 and a draw of 0.04, it goes out at 1.04. Under the present lines both of those plays would be sent as 1.0.

Both spreads are relative to the configured value instead of being added to it. An absolute offset on a low pitch could push it through zero, and a negative pitch plays a clip backwards. The inspector range stops at 0.5, so the factor applied to the pitch stays between 0.5 and 1.5 and its sign cannot flip. The same limit keeps a varied volume at no less than half of what was set.

Existing data must not change its sound. The new spreads default to zero and the alternates to an empty array, so an asset saved before these fields existed ends up with variation switched off. In that state each picking method returns the configured value directly. That also means no number is drawn from the shared UnityEngine random generator, so code elsewhere that probably seeds it for its own purposes sees the same sequence as before.

Looping stays as it is. The new-source branch still passes false and then sets loop from the argument, and the other branch still sets it on the returned source. The picks happen once when the sound starts, so a looping sound keeps the same clip, volume and pitch for all its rounds. An empty slot in the alternates array is not filtered out: it counts as a take and hands a missing clip to the SoundPlayer, just as an unset main clip does now.

A test should pin down the neutral case first: with no alternates and both spreads at zero, the SoundPlayer receives exactly the configured clip, volume and pitch in both branches. With alternates set, a long run of plays should never show the same clip twice in succession, and should eventually show every clip. With spreads set, each volume should lie between the reduced value and the configured one, and each pitch within its band on either side. Last, reading the three properties after many plays should still give the configured values.

@@ -7,10 +7,22 @@
 public class AudioData
 {
     /// <summary>
-    /// AudioClip used when the button is released normally.
+    /// Main AudioClip of the sound.
     /// </summary>
     [SerializeField]
     private AudioClip m_audioClip;
+
+    /// <summary>
+    /// Further takes of the same sound. PlaySound picks between these and the main AudioClip.
+    /// </summary>
+    [SerializeField]
+    private AudioClip[] m_alternateClips = new AudioClip[0];
+
+    /// <summary>
+    /// Index of the clip picked last. 0 is the main AudioClip, alternates start at 1, -1 means none yet.
+    /// </summary>
+    [System.NonSerialized]
+    private int m_lastClipIndex = -1;
 
     /// <summary>
     /// Property for accessing the audioclip.
@@ -36,6 +48,13 @@
     private float m_volume = 1.0f;
 
     /// <summary>
+    /// Largest share of the volume that PlaySound may take away at random. 0 keeps the volume fixed.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 0.5f)]
+    private float m_volumeVariation = 0.0f;
+
+    /// <summary>
     /// Property to access the audio volume.
     /// </summary>
     public float Volume
@@ -52,6 +71,13 @@
     /// </summary>
     [SerializeField]
     private float m_pitch = 1.0f;
+
+    /// <summary>
+    /// Largest share of the pitch that PlaySound may add or take away at random. 0 keeps the pitch fixed.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 0.5f)]
+    private float m_pitchVariation = 0.0f;
 
     /// <summary>
     /// Property to access the audio pitch.
@@ -77,6 +103,7 @@
 
     /// <summary>
     /// Play the audio. Use the provided source or play inside an available source.
+    /// Each call picks one of the clips and applies the volume and pitch variation.
     /// </summary>
     /// <param name="soundPlayer">The SoundPlayer used to play the sound.</param>
     /// <param name="newSource">Play the sound using a dedicated source.</param>
@@ -86,16 +113,48 @@
         {
             // The loop flag is always passed as false and then overwritten by the loop argument.
             // The serialized Loop value is not used here.
-            AudioSource newAudioSource = soundPlayer.PlaySoundNewSource(AudioClip, Volume, Pitch, false);
+            AudioSource newAudioSource = soundPlayer.PlaySoundNewSource(PickClip(), PickVolume(), PickPitch(), false);
             // Both branches assume the SoundPlayer returns a non-null source.
             newAudioSource.loop = loop;
             return newAudioSource;
         }
         else
         {
-            AudioSource source = soundPlayer.PlaySound(AudioClip, Volume, Pitch);
+            AudioSource source = soundPlayer.PlaySound(PickClip(), PickVolume(), PickPitch());
             source.loop = loop;
             return source;
         }
     }
+
+    /// <summary>
+    /// Pick the clip for one play. With alternates, the same clip is not picked twice in a row.
+    /// </summary>
+    private AudioClip PickClip()
+    {
+        int clipCount = m_alternateClips.Length + 1;
+        if (clipCount == 1)
+        {
+            return m_audioClip;
+        }
+
+        // Step at least one clip but less than a full round, so the last pick is never hit again.
+        m_lastClipIndex = (m_lastClipIndex + Random.Range(1, clipCount)) % clipCount;
+        return m_lastClipIndex == 0 ? m_audioClip : m_alternateClips[m_lastClipIndex - 1];
+    }
+
+    /// <summary>
+    /// Pick the volume for one play. It never exceeds the configured volume.
+    /// </summary>
+    private float PickVolume()
+    {
+        return m_volumeVariation > 0.0f ? m_volume * (1.0f - Random.Range(0.0f, m_volumeVariation)) : m_volume;
+    }
+
+    /// <summary>
+    /// Pick the pitch for one play, around the configured pitch.
+    /// </summary>
+    private float PickPitch()
+    {
+        return m_pitchVariation > 0.0f ? m_pitch * (1.0f + Random.Range(-m_pitchVariation, m_pitchVariation)) : m_pitch;
+    }
 }
